The example always plays the same game: it taps the third flavour and nothing else, so the other two flavours never go through the pick, display and reset path. A run should be able to choose which flavour gets picked from the command line. Running with no argument must still give exactly today's run and output, and a bad argument should fail with a short usage message.

Today the flavour step places three pickers named flavor0 to flavor2 at x = i - 1, all at y 2. It then taps a fixed point, (1, 2). That always hits flavor2, so AppController.flavorNumber, the FlavorDisplay check and the reset on the way home are only ever exercised for one flavour. The program never reads its arguments, and anything passed to it is silently ignored.

I want an optional first argument that names the flavour, 0 to 2. It is parsed once at the top, before the first level is built. A bad value therefore stops the run before any object is placed or any frame runs, and no half-finished game prints its lines first. The tap then aims at that picker. The pickers sit at x = i - 1, so the tap x is pick - 1 and y stays 2. The code could instead look the picker up by its name "flavor" + pick and tap its transform position. Computing the coordinate from the layout is simpler and matches how every other tap in the file is written, as plain numbers next to the Place call they aim at. The loop that places the pickers stays exactly as it is.

When no argument is given, pick stays 2, so the tap is (1, 2) as before and every printed line is unchanged. The comment about eight one-second frames shows that tests depend on this output. With "0", the tap lands at (-1, 2) on flavor0, and the flavour line should then report picked 0 and show flavor0, assuming FlavorPicker stores its btnType as the flavour number, as it does for 2 today. Any value that fails int.TryParse, such as "x", or falls outside 0 to 2, such as "3" or "-1", prints "usage: example [flavour 0-2]" to standard error and exits with code 1. A second argument is rejected the same way rather than ignored. That is a small change from today, where extra arguments do nothing, but accepting arguments that do nothing would only hide typos.

To exit I use Environment.Exit(1) rather than a return with a value. That way the top-level statements keep their void entry point and the final statements need no return. TryParse writes into pick even when it fails, but that path exits at once, so the value it leaves there is never used. The comment above the tap still says it hits flavor2 at x 1. That stops being true for other picks, so I reword it to explain the x = pick - 1 mapping.

A test should pin down that the no-argument output matches the current one line for line. For each of 0, 1 and 2, the flavour line should name the same flavour that was asked for. Values outside the range and non-numbers should give exit code 1 and no game output.

@@ -25,6 +25,17 @@
 	Texture2D texture = new Texture2D(size, size, TextureFormat.ARGB32, false);
 	texture.SetPixels(Enumerable.Repeat(new Color(1f, 1f, 1f, alpha), size * size).ToArray());
 	return texture;
+}
+
+// An optional first argument picks the flavour to tap, 0 to 2; without one the game picks flavour 2.
+int pick = 2;
+if (args.Length > 0)
+{
+	if (args.Length > 1 || !int.TryParse(args[0], out pick) || pick < 0 || pick > 2)
+	{
+		Console.Error.WriteLine("usage: example [flavour 0-2]");
+		Environment.Exit(1);
+	}
 }
 
 NewLevel();
@@ -55,8 +66,9 @@
 	int flavor = i;
 	Add<FlavorPicker>(Place("flavor" + i, i - 1, 2), p => { p.btnType = flavor; p.btnNext = next; });
 }
-// Hits flavor2 at x 1, then btnNext, which loads level 3.
-Tap(1, 2);
+// Flavours stand at x -1, 0 and 1, so the picked one is hit at x pick - 1; then btnNext, which
+// loads level 3.
+Tap(pick - 1, 2);
 Tap(0, -3);
 NewLevel();
 GameObject[] flavors = Enumerable.Range(0, 3).Select(i => new GameObject("flavor" + i)).ToArray();
